The relay address treats a setting that is present but blank as a real value. If GARLEZA_API_URL is exported empty, or `--mp-relay` carries only spaces, multiplayer gets a blank base URL instead of the next choice in line. A blank `--mp-relay` also counts as a private relay, so identity failures are only logged.

A blank setting should behave as if it was never given, both for choosing the address and for deciding whether the relay is overridden. Stray whitespace around a real URL should not matter either. Non-blank URLs without surrounding whitespace must resolve as they do today.

BaseUrl picks its value with a chain of null-coalescing operators: MultiplayerArgs.RelayUrl first, then the GARLEZA_API_URL environment variable, then the public community host. That operator only steps over null. An empty string, or one made of spaces, is a perfectly good non-null value to it, so the chain stops there and hands the blank text on. The doc comment promises the option "if given", else the variable, else the public host, and a person who left one of them blank would not say they gave it.

Blank settings are easy to end up with. A launch script that exports GARLEZA_API_URL from another variable that happens to be unset leaves an empty string, and on Linux and macOS Environment.GetEnvironmentVariable returns that as an empty string, not null. A shortcut that passes a quoted but empty relay option would do the same for the command line, provided MultiplayerArgs stores what it is handed. It probably does, but that parsing still has to be checked. The environment half of the problem stands regardless.

CreateAsync has the same blind spot in a second form. Its catch clause is filtered on MultiplayerArgs.RelayUrl being non-null, which is meant to say that the player chose a local or private relay. A blank option passes that filter too. So a failure while registering or settling the key is printed and swallowed, and the relay client goes out unsigned, although nobody named another relay. If I repaired only BaseUrl, this would get stranger: a blank option would resolve to the community API, whose own doc comment says it rejects unsigned requests, while the filter still believed in an override. The two decisions have to come from one answer.

That is why I want a single private property, RelayOverride, that yields the relay option or null when it is missing or blank. BaseUrl starts its chain from it and CreateAsync asks it whether there is an override. Below it sits a small helper, ValueOrNull, that trims a setting and turns an empty result into null, and the environment variable goes through the same helper. The order of the three sources stays as it is, as does the fallback address.

Take GARLEZA_API_URL set to an empty string with no relay option. Under the present lines RelayUrl is null, the variable is "", and BaseUrl is "". That blank text goes to both CommunityClient and RelayClient, which can hardly reach anything with it. Under the new lines the helper returns null for "", the chain moves on, and BaseUrl is the public community host.

Now take a relay option of two spaces while the variable holds a usable URL. Today BaseUrl is those two spaces, the variable is never consulted, and the catch filter is true, so any identity failure is only printed. With the change RelayOverride is null, BaseUrl is the URL from the variable, and the filter is false, so the same failure reaches the caller. That last part is a visible difference, but it is exactly what the doc comment already describes for a relay that was not overridden.

Trimming comes along because the blank check needs it anyway, and a value with a trailing newline, read from a small config file for instance, is the same sort of accident. I stop there. I do not strip trailing slashes, add a scheme or validate the URL: how the clients join paths to the base is theirs to decide, and rewriting a non-blank URL could alter something that works today. A malformed but non-blank URL therefore still goes through as given and fails wherever it fails now.

I considered cleaning the option where it is parsed instead. That would leave the environment variable untouched, and it would change what every other reader of RelayUrl sees. The rule about which source wins lives in BaseUrl, so the meaning of "given" belongs next to it.

In CreateAsync I also read the address and the override flag once, before the try block. At present BaseUrl is evaluated once for the community client and again for the relay client after several awaits, while the comment says both go to the same host. With one local value handed to both, that statement holds by construction, and the flag used by the filter belongs to the same moment. The signature, the signing delegate and the logged message do not change, so callers such as the main menu and the pause overlay keep working as they are. The connection test also takes BaseUrl as its service URL, so it will show the address that is really used.

A test should pin the resolution table: option and variable each missing, empty, whitespace-only, and padded around a real URL, with the option winning over the variable only when it has content. A second group should cover a failing identity setup: it propagates with a blank option, and yields an unsigned client with a real one. That group probably needs a way to make the community client fail on purpose, whereas the table only needs the two settings.

@@ -12,15 +12,33 @@
 /// instead, and both ends go through the relay.
 ///
 /// Authentication reuses the community identity. The relay base URL defaults to the community
-/// API and can be overridden with <c>--mp-relay URL</c> (testing, or a private relay).
+/// API and can be overridden with <c>--mp-relay URL</c> (testing, or a private relay). A blank
+/// URL is no override: it means the same as leaving the option out.
 /// </summary>
 public static class MultiplayerRelay
 {
+    /// <summary>The relay URL given with <c>--mp-relay</c>, or null if the option is missing
+    /// or blank. Both the choice of <see cref="BaseUrl"/> and the question whether the relay is
+    /// overridden at all go through here, so the two can't disagree.</summary>
+    private static string? RelayOverride => ValueOrNull(MultiplayerArgs.RelayUrl);
+
+    /// <summary>
+    /// A setting without the whitespace around it, or null if nothing is left. An option or
+    /// environment variable can be present but empty (a launch script passing on a variable
+    /// that isn't set), and <c>??</c> alone would take that for a real value.
+    /// </summary>
+    private static string? ValueOrNull(string? setting)
+    {
+        var value = setting?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     /// <summary>The relay's base URL: <c>--mp-relay</c> if given, else the
-    /// <c>GARLEZA_API_URL</c> environment variable, else the public community host.</summary>
+    /// <c>GARLEZA_API_URL</c> environment variable, else the public community host. A blank
+    /// setting counts as not given, and whitespace around a URL is dropped.</summary>
     public static string BaseUrl =>
-        MultiplayerArgs.RelayUrl
-        ?? Environment.GetEnvironmentVariable("GARLEZA_API_URL")
+        RelayOverride
+        ?? ValueOrNull(Environment.GetEnvironmentVariable("GARLEZA_API_URL"))
         ?? "https://api.game-community.example";
 
     /// <summary>The join signer built from the community identity, or null if the identity
@@ -76,15 +94,20 @@
     /// <summary>A relay client with this game's signed identity. The API rejects unsigned
     /// requests, so an unregistered (first-run) device registers first. When the relay URL is
     /// overridden with <c>--mp-relay</c> (a local or private relay), a failure to set up the
-    /// identity is logged and the relay client goes out unsigned; otherwise the failure
-    /// propagates to the caller.</summary>
+    /// identity is logged and the relay client goes out unsigned; otherwise, and also when
+    /// <c>--mp-relay</c> is blank and so overrides nothing, the failure propagates to the
+    /// caller.</summary>
     public static async Task<RelayClient> CreateAsync()
     {
+        // Read once, before the first await: the community client, the relay client and the
+        // handling of a failed identity all work from the same answer.
+        var baseUrl = BaseUrl;
+        var overridden = RelayOverride != null;
         RelayClient.SignRequest? sign = null;
         try
         {
-            // Built against BaseUrl, so registration and signing go to the same host as the relay.
-            var community = new CommunityClient(baseUrl: BaseUrl);
+            // Built against baseUrl, so registration and signing go to the same host as the relay.
+            var community = new CommunityClient(baseUrl: baseUrl);
             // Reconcile any identity left from an earlier session before deciding whether
             // to register a fresh one.
             PlayerProfileHost.ReconciledIdentity();
@@ -95,11 +118,11 @@
             await community.SettlePendingKeyAsync();
             sign = (method, path) => community.SignatureHeaders(method, path);
         }
-        catch (Exception e) when (MultiplayerArgs.RelayUrl != null)
+        catch (Exception e) when (overridden)
         {
             Godot.GD.Print("MP relay: continuing without a signed identity: " + e.Message);
         }
         // A null sign means the relay client sends unsigned requests.
-        return new RelayClient(BaseUrl, sign: sign);
+        return new RelayClient(baseUrl, sign: sign);
     }
 }
